Text log attachments only work when they are plain UTF-8 without a byte-order mark. A UTF-16 log, which many Windows tools write, makes the strict decoder throw a low-level exception instead of the usual user-facing message. A UTF-8 file with a byte-order mark keeps that mark as an invisible character in the stored log. A UTF-16 file without a mark passes silently as text full of NUL characters. Both the local package and the feedback upload should accept these common encodings and always store clean UTF-8. A log that still cannot be read as text should be refused with a clear message.

Right now the text-log branch of the Attachments iterator reads the bytes with ReadBounded and decodes them with new UTF8Encoding(false, true).GetString(bytes). It passes the string to SanitizeLog and encodes the result back as UTF-8 without a mark. Check and ValidateAttachment look only at metadata such as the path, attributes, extension and size, so nothing about the content is known until that decode runs. Both Create and Feedback pull attachments through this iterator, so whatever I change there applies to the local ZIP and to the upload alike.

The strict decoder causes three separate problems. A UTF-16 LE log with a mark starts with FF FE, and 0xFF can never appear in UTF-8, so GetString throws DecoderFallbackException. That exception derives from ArgumentException, not InvalidOperationException. Every other rejection in this class is an InvalidOperationException with a Chinese message. The window code probably shows those messages and treats anything else as an unexpected failure, so the user likely gets a technical error instead of being told what is wrong with the file. In Create the finally block still deletes the partial temporary archive, so nothing is left behind. The message is the problem.

A UTF-8 file with a mark decodes without error, but Encoding.GetString does not strip a preamble. The string therefore starts with U+FEFF. The first line of a JSONL log then begins with that character, and it probably fails to deserialize as a LogEntry. It falls through to plain redaction capped at 2048 instead of being rewritten through DiagnosticPrivacy.Entry. The stored copy also starts with EF BB BF again, even though the rest of the package is written without a mark.

A UTF-16 LE file without a mark is worse because nothing fails. Take the four bytes 61 00 62 00, which spell "ab". Every byte is valid UTF-8, so today the text becomes "a\0b\0". It goes through redaction with the NULs in place and lands in the archive as six bytes of noise. Under the new code the same file is recognised as UTF-16 LE and stored as "ab".

The fix belongs in one place: a DecodeLog step that replaces the inline UTF-8 decode in Attachments. I considered making ValidateAttachment read the content so the window would refuse a bad log at selection time. But Check is documented as applying its rules before anything is read, and ValidateAttachment is also called from the window for every added file. Reading whole files there would change its contract and its cost. The iterator already reads each file exactly once, so decoding there adds no extra I/O.

DecodeLog works in three stages. First it looks for a byte-order mark. EF BB BF selects UTF-8, FF FE selects UTF-16 LE, FE FF selects UTF-16 BE, FF FE 00 00 selects UTF-32 LE and 00 00 FE FF selects UTF-32 BE. The mark is skipped by passing an offset to GetString, so it never reaches the text. The UTF-32 LE mark begins with the UTF-16 LE mark, so it has to be tested first. A UTF-16 LE file whose first character is U+0000 would be misread as UTF-32, but such a file would be refused for its NUL anyway.

Without a mark, a GuessUtf16 step looks at the leading bytes, up to a new EncodingSampleBytes constant of 4096. It counts zero bytes at even and odd positions. Mostly-ASCII UTF-16 LE has a zero in the high byte of almost every code unit, which falls at odd positions; BE is the mirror image. I require at least half the code units in the sample to carry a zero on one side. The other side may hold at most a sixteenth as many zeros. I do not require exactly none there, because CJK characters such as U+4E00 put a zero in the low byte. A strict test would turn a mostly-English UTF-16 log with one such character back into NUL noise.

Files shorter than four bytes or with an odd total length are not guessed as UTF-16. Anything that is not guessed is read as strict UTF-8.

The guess is safe in one useful sense. A file that it moves away from UTF-8 has zeros in at least half the code units of its sample. Read as UTF-8, that file would hold NUL characters and be refused in any case. So the guess only changes the outcome for files that would otherwise be rejected or stored as noise. I accept one limit. A BOM-less UTF-16 file made mostly of CJK text has few zeros, falls through to UTF-8 and is refused as invalid text. Tools that write UTF-16 usually add the mark, so this should be rare.

Every decoder is built to throw on invalid input: UTF8Encoding(false, true), UnicodeEncoding(bigEndian, false, true) and UTF32Encoding(bigEndian, false, true). DecodeLog catches DecoderFallbackException and turns it into an InvalidOperationException with a Chinese message. That message says the log is not valid text and lists the supported encodings, so this path behaves like every other rejection in the class.

After decoding, any remaining '\0' means the content is binary or in an encoding the detection missed. That is refused with a message about binary content. It also covers BOM-less UTF-32 LE. For ASCII text that puts zeros at both even and odd positions, so the UTF-16 guess does not fire and strict UTF-8 keeps the NULs. BOM-less UTF-32 BE of ASCII instead starts 00 00 00 61; those bytes also land on both parities and leave no lone invalid byte. The exact reason for refusing a given sample differs, but it never reaches the archive as text.

Second example: a UTF-8 log with a mark whose first line is a serialized LogEntry. Today the first line carries U+FEFF and probably goes through plain Redact, and the output begins with EF BB BF. With the mark skipped, the first line parses, goes through DiagnosticPrivacy.Entry, and the output starts directly with "{". An odd-length file with an FF FE mark has a dangling byte. The strict UTF-16 decoder should treat that as invalid and throw, which becomes the user-facing invalid-text message.

SanitizeLog is internal, and tests probably call it with strings they build themselves. I also make it drop a single leading U+FEFF, so a caller that decoded text its own way gets the same parsing of the first line. For such a caller, the only visible difference is that the result no longer starts with that invisible character. Everything after it behaves as before: the private-key check, the 5000-line cap and the omission marker.

Callers notice these effects. Screenshots, package names, entry order, the feedback.json and environment.json contents and the upload content types stay as they are, because only the text branch of the iterator changes. BOM-less logs without zero bytes that decoded before still decode to the same string, because they take the same strict UTF-8 path. The stored format of a text log is still UTF-8 without a mark. Logs that used to throw DecoderFallbackException now either succeed or fail with InvalidOperationException. BOM-less UTF-16 logs that used to pass as NUL noise are now decoded properly. The file header comment gets a sentence describing the accepted encodings.

Tests should pin these cases. A UTF-16 LE log with a mark produces a UTF-8 log-01.txt with the expected text. A UTF-8 file with a mark yields output without EF BB BF, and its first JSON line is rewritten as an entry. The bytes 61 00 62 00 decode to "ab". The bytes FF 00 01 raise InvalidOperationException rather than DecoderFallbackException. UTF-8 content with an embedded NUL and no UTF-16 pattern is refused. SanitizeLog("\uFEFFx") returns a result that starts with "x". One run through Feedback should confirm that the upload bytes match the archive entry.

@@ -5,7 +5,9 @@
  * They then pull attachment bytes through the lazy Attachments iterator. That iterator validates
  * each file again and re-reads it with a bounded read, so a file that changes after Check is still
  * rejected. Screenshots are kept byte for byte, while text logs and application log entries are
- * rewritten through DiagnosticPrivacy.
+ * rewritten through DiagnosticPrivacy. Text logs may be UTF-8, UTF-16 or UTF-32 with a byte-order
+ * mark, or UTF-8 and UTF-16 without one. They are always stored as UTF-8 without a mark, and a log
+ * that does not decode cleanly or still holds NUL characters is rejected with a user-facing message.
  */
 using System.IO.Compression;
 using System.Text;
@@ -25,6 +27,8 @@
     const int MaximumScreenshotBytes = 8 * 1024 * 1024;
     const int MaximumLogBytes = 2 * 1024 * 1024;
     const int MaximumTotalBytes = 24 * 1024 * 1024;
+    // How many leading bytes of a text log without a byte-order mark are inspected for UTF-16.
+    const int EncodingSampleBytes = 4096;
     /// <summary>
     /// Runs once in Check and again per file in Attachments. Any failure throws
     /// InvalidOperationException with a user-facing message. Enum.IsDefined rejects kinds cast from
@@ -163,7 +167,8 @@
                 if (!png && !jpeg) throw new InvalidOperationException("所选截图不是有效的 PNG/JPG 文件。");
                 yield return ($"attachments/screenshot-{++screenshots:00}.{(png ? "png" : "jpg")}", bytes);
             }
-            else yield return ($"attachments/log-{++textLogs:00}.txt", new UTF8Encoding(false).GetBytes(SanitizeLog(new UTF8Encoding(false, true).GetString(bytes))));
+            // Whatever encoding the log arrives in, the stored copy is UTF-8 without a mark.
+            else yield return ($"attachments/log-{++textLogs:00}.txt", new UTF8Encoding(false).GetBytes(SanitizeLog(DecodeLog(bytes))));
         }
     }
 
@@ -180,8 +185,62 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Turns the bytes of a text log into a string. A byte-order mark selects the encoding and is
+    /// not kept in the text. Without one, GuessUtf16 may pick UTF-16, and anything else is read as
+    /// UTF-8. Every decoder throws on invalid input, which is reported with a user-facing message,
+    /// and text that still holds NUL characters is refused as binary.
+    /// </summary>
+    internal static string DecodeLog(byte[] bytes)
+    {
+        var (encoding, skip) = DetectEncoding(bytes);
+        string text;
+        try { text = encoding.GetString(bytes, skip, bytes.Length - skip); }
+        catch (DecoderFallbackException)
+        { throw new InvalidOperationException("所选日志不是有效的文本文件，仅支持 UTF-8、UTF-16 或 UTF-32 编码。"); }
+        if (text.Contains('\0')) throw new InvalidOperationException("所选日志包含二进制内容，请选择文本日志。");
+        return text;
+    }
+
+    static (Encoding Encoding, int Skip) DetectEncoding(byte[] bytes)
+    {
+        ReadOnlySpan<byte> span = bytes;
+        // The UTF-32 LE mark FF FE 00 00 begins with the UTF-16 LE mark, so it is tested first.
+        if (span.StartsWith((ReadOnlySpan<byte>)[0xFF, 0xFE, 0x00, 0x00])) return (new UTF32Encoding(false, false, true), 4);
+        if (span.StartsWith((ReadOnlySpan<byte>)[0x00, 0x00, 0xFE, 0xFF])) return (new UTF32Encoding(true, false, true), 4);
+        if (span.StartsWith((ReadOnlySpan<byte>)[0xEF, 0xBB, 0xBF])) return (new UTF8Encoding(false, true), 3);
+        if (span.StartsWith((ReadOnlySpan<byte>)[0xFF, 0xFE])) return (new UnicodeEncoding(false, false, true), 2);
+        if (span.StartsWith((ReadOnlySpan<byte>)[0xFE, 0xFF])) return (new UnicodeEncoding(true, false, true), 2);
+        return (GuessUtf16(span) ?? new UTF8Encoding(false, true), 0);
+    }
+
+    /// <summary>
+    /// Looks at up to EncodingSampleBytes leading bytes of a log without a byte-order mark. Mostly
+    /// ASCII text stored as UTF-16 LE has a zero in the high byte of nearly every code unit, at odd
+    /// positions, and BE the reverse. Null means the bytes are read as UTF-8. Any file this moves
+    /// away from UTF-8 would have decoded there with NUL characters and been refused anyway.
+    /// </summary>
+    static Encoding? GuessUtf16(ReadOnlySpan<byte> bytes)
+    {
+        // An odd total length cannot be UTF-16, and fewer than two code units say too little.
+        if (bytes.Length < 4 || bytes.Length % 2 != 0) return null;
+        var sample = bytes[..Math.Min(bytes.Length, EncodingSampleBytes)];
+        int evenZeros = 0, oddZeros = 0;
+        for (var i = 0; i < sample.Length; i++)
+            if (sample[i] == 0) { if (i % 2 == 0) evenZeros++; else oddZeros++; }
+        var units = sample.Length / 2;
+        // At least half of the code units must carry a zero on one side. The other side may hold
+        // a few, since characters such as U+4E00 have a zero low byte, but at most a sixteenth.
+        if (oddZeros * 2 >= units && evenZeros * 16 <= oddZeros) return new UnicodeEncoding(false, false, true);
+        if (evenZeros * 2 >= units && oddZeros * 16 <= evenZeros) return new UnicodeEncoding(true, false, true);
+        return null;
+    }
+
     internal static string SanitizeLog(string text)
     {
+        // A byte-order mark left at the start by a caller that decoded the text itself is dropped,
+        // so the first line can still parse as a LogEntry.
+        if (text.StartsWith('\uFEFF')) text = text[1..];
         // When both markers appear anywhere in the text, the whole log is replaced by one line and
         // no part of it is kept.
         if (text.Contains("-----BEGIN", StringComparison.Ordinal) && text.Contains("PRIVATE KEY-----", StringComparison.Ordinal))
